The pool sizes cannot be tuned. Parked bullets stop at a fixed 150, while parked blood has no ceiling at all, and every parked blood object stays active in the scene. The inspector figures give little help either: the current counts are refreshed only when something is returned, so they read too high after spawns, and nothing shows how often objects are created or thrown away. Let both limits be set in the inspector, with today's behaviour as the default, and show live counts plus creation and destruction totals for each pool, so limits can be chosen from real play.

The two pools treat fullness very differently today. `DespawnBullet` parks a bullet only while `queueBullets.Count < 150`, with the number written straight into the condition, and destroys any other live one. `DespawnBlood` has only a duplicate check, so its queue grows to whatever the busiest moment of a match produced and never gives anything back. Neither can be adjusted without changing code.

The blood side is the more costly of the two. Parked blood is moved to y = -10 but not deactivated, so every queued object remains live in the scene. The `Contains` check also walks the queue on each return, so a long queue makes each return slower. Someone targeting a weaker machine may well prefer to keep a few dozen and let the rest go.

A limit is only useful if there is something to base it on, and the existing figures fall short. `bulletCount` and `bloodCount` are assigned only in the despawn methods. With four bullets parked, `bulletCount` reads 4; after one `SpawnBullet` the queue holds 3, yet the field still says 4 until the next bullet comes back. With the shared count update called after the dequeue, it reads 3 at once. The peak fields are right already, because a queue only grows on a return.

The peak alone does not say whether a limit is too tight. A bullet queue pinned at its ceiling shows the same peak whether one bullet or a thousand were destroyed past it. So I want two totals per pool: objects instantiated because nothing was parked, and objects destroyed instead of parked. If both keep climbing during steady play, the limit is too low; if creation levels off and nothing is discarded, there is room to lower it.

For the limits I use plain public integers, `bulletLimit` and `bloodLimit`, matching how the prefabs and counts are already exposed. Constants would merely give the 150 a name and still need a rebuild to change. The bullet limit starts at 150 and the blood limit at 0, where zero or less means no limit. That keeps both pools parking what they park now. A prefab saved before these fields exist should pick up the initialiser values when Unity loads it, and a pool component assembled in code gets them as well.

I want the same meaning of zero for both pools, so the comparison lives in one small helper, `HasRoom`. It returns true when the limit is zero or less, or when the queued number is below the limit. At 149 queued bullets and a limit of 150 the next one is parked; at 150 it is destroyed, exactly as the literal comparison decides today. The price is that a limit of 0 cannot mean "never pool", but a limit of 1 comes close enough, and an unlimited setting is needed for the blood default anyway.

Order matters in `DespawnBlood`. The duplicate check has to stay outermost, with the limit tested only for blood that is not queued. If fullness were tested first, returning an already parked object to a full queue would destroy something the queue still holds, and `SpawnBlood` does not skip destroyed entries the way `SpawnBullet` does. Since parked blood is still active, a second return of the same object is quite conceivable, so this case deserves care.

Take a blood limit of 2 and three different objects returned with no spawns between. Under the present lines all three are queued and `bloodCount` becomes 3. Under the new ones the first two are queued, the third is destroyed, `bloodCount` stays at 2 and `bloodDiscarded` becomes 1. With the default of 0 the same sequence still queues all three and discards none. The destroyed object is still moved below the level first, which is harmless because Unity removes it at the end of the frame.

Bullets keep their existing rule for duplicates: a live bullet that is already queued is destroyed when it is returned again. `bulletsDiscarded` counts every destruction in that branch, so it includes those as well as the ones turned away by a full queue. Separating the two would need another check and another field for what ought to be a rare case, so I describe the field as objects destroyed instead of parked and leave it there.

In `SpawnBullet` the count update belongs after the loop that skips destroyed entries, not straight after the first dequeue, because that loop can take several entries out. Placed there, it also covers the path where every entry was dead and null is returned. The branch for an empty queue needs only the creation total, since nothing leaves the queue. The assignment and peak comparison would otherwise be repeated in four methods, so each pool gets one small update method.

Callers should notice very little. `AgentMovement`, `Missile`, `Mortar` and `Sapper` take a bullet from `SpawnBullet`, and `Bullet` and `Blood` return themselves; none of those signatures or results change. The visible difference is that the two count fields now drop on a spawn. Anything that reads them from outside probably wants the live figure, but that is worth a quick search. Lowering a limit during play does not shrink a queue that is already longer; further returns are turned away and spawns drain it, which is gentle enough for tuning.

A test should pin the bullet boundary at 149 and 150 queued, and unlimited blood with the default setting. It should also return parked blood a second time to a full queue and confirm that the object survives and `bloodDiscarded` does not move. Finally, it should spawn from a non-empty queue of each kind and check that the count falls immediately while the peak holds, and spawn from an empty one to see the creation total rise by one.

@@ -1,7 +1,9 @@
 /*
  * Reuses bullet and blood objects through two queues. The Spawn methods take a parked object and
  * move it into place, instantiating a new one only when the queue is empty. The Despawn methods
- * park objects back in the queue. The count fields record the current queue size and its peak.
+ * park objects back in the queue, up to a limit per queue that can be set in the inspector. The
+ * count fields record the current queue size and its peak. The created and discarded fields
+ * total the objects instantiated and destroyed along the way, to help choose the limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,40 @@
 	public int											maxBulletCount;
 	public int											bloodCount;
 	public int											maxBloodCount;
+	
+	// Objects instantiated because nothing was parked, and objects destroyed instead of parked.
+	public int											bulletsCreated;
+	public int											bulletsDiscarded;
+	public int											bloodCreated;
+	public int											bloodDiscarded;
+	
+	// Most objects kept parked in each queue; zero or less means no limit.
+	public int											bulletLimit									= 150;
+	public int											bloodLimit									= 0;
 
 	private void Awake() {
 		inst											= this;
+	}
+	
+	// A queue with a limit of zero or less never fills up.
+	private bool HasRoom ( int queued, int limit ) {
+		return limit <= 0 || queued < limit;
+	}
+	
+	private void UpdateBulletCount () {
+		bulletCount										= queueBullets.Count;
+		
+		if ( bulletCount > maxBulletCount ) {
+			maxBulletCount								= bulletCount;
+		}
+	}
+	
+	private void UpdateBloodCount () {
+		bloodCount										= queueBlood.Count;
+		
+		if ( bloodCount > maxBloodCount ) {
+			maxBloodCount								= bloodCount;
+		}
 	}
 	
 	public Bullet SpawnBullet ( Vector3 pos, Quaternion rot ) {
@@ -30,6 +63,7 @@
 		if ( queueBullets.Count == 0 ) {
 			Bullet newBullet							= ( Bullet ) GameObject.Instantiate( _bullet, pos, rot );
 			newBullet.gameObject.SetActive( true );
+			bulletsCreated++;
 			return newBullet;
 		}
 		
@@ -39,6 +73,9 @@
 		while ( obj == null && queueBullets.Count > 0 ) {
 			obj											= queueBullets.Dequeue();
 		}
+		
+		// The loop above may have taken out several entries, so the count is refreshed after it.
+		UpdateBulletCount();
 		
 		if ( obj != null ) {
 			obj.transform.position						= pos;
@@ -54,22 +91,19 @@
 	
 	public void DespawnBullet ( Bullet b ) {
 		
-		// A bullet is parked only while fewer than 150 are queued and it is not already in the
-		// queue; any other live one is destroyed.
-		if ( queueBullets.Count < 150 && b != null && !queueBullets.Contains( b ) ) {
+		// A bullet is parked only while the queue is below its limit and it is not already in
+		// the queue; any other live one is destroyed.
+		if ( HasRoom( queueBullets.Count, bulletLimit ) && b != null && !queueBullets.Contains( b ) ) {
 			b.gameObject.SetActive( false );
 			// Parked below the level and deactivated until the next spawn.
 			b.transform.position						= new Vector3( 0, -10, 0 );
 			queueBullets.Enqueue( b );
 		} else if ( b != null ) {
 			Bullet.Destroy( b.gameObject );	
+			bulletsDiscarded++;
 		}
 		
-		bulletCount										= queueBullets.Count;
-		
-		if ( bulletCount > maxBulletCount ) {
-			maxBulletCount								= bulletCount;
-		}		
+		UpdateBulletCount();
 	}
 	
 	public Transform SpawnBlood ( Vector3 pos, int color ) {
@@ -77,10 +111,12 @@
 			Transform newBlood							= ( Transform ) GameObject.Instantiate( _blood, pos, Quaternion.identity );
 			// SetColor is sent to the object's components on both new and reused blood.
 			newBlood.SendMessage( "SetColor", color );
+			bloodCreated++;
 			return newBlood;
 		}
 			
 		Transform obj									= queueBlood.Dequeue();
+		UpdateBloodCount();
 		
 		obj.position									= pos;
 		obj.rotation									= Quaternion.identity;
@@ -91,16 +127,18 @@
 	}
 	
 	public void DespawnBlood ( Transform b ) {
-		// Blood is moved out of view rather than deactivated; there is no size cap, only a
-		// duplicate check.
+		// Blood is moved out of view rather than deactivated. Blood that is already parked stays
+		// parked; any other is destroyed once the queue has reached its limit.
 		b.position										= new Vector3( 0, -10, 0 );
 		if ( !queueBlood.Contains( b ) ) {
-			queueBlood.Enqueue( b );
+			if ( HasRoom( queueBlood.Count, bloodLimit ) ) {
+				queueBlood.Enqueue( b );
+			} else {
+				GameObject.Destroy( b.gameObject );
+				bloodDiscarded++;
+			}
 		}
 		
-		bloodCount										= queueBlood.Count;
-		if ( bloodCount > maxBloodCount ) {
-			maxBloodCount								= bloodCount;
-		}
+		UpdateBloodCount();
 	}
 }
